When one of the edit or refresh tests for owned editable objects fails, the output often says only that a boolean was wrong. It doesn't say whether the owner or the child is at fault, which property was read, or after which step. One check even combines both objects. Failures should name the object, the property and the step, and unwanted change notices should be listed with the step that raised them. The owner's editing state should be checked wherever the child's is, and both objects also after the second BeginEdit and directly after EndEdit. No existing check may be weakened.

The edit test leans on plain boolean assertions: `Assert.True(litter.IsEditing)`, `Assert.False(sow.IsRecordable)`, `Assert.True(sow.IsModifying)` and so on. When one of these fails, xunit reports an expected and an actual boolean and nothing else. The line number in the stack trace leads to the statement, but the message itself says neither which object was in the wrong state nor what had just been done to it. In a test whose whole subject is how an owner and its child move through an edit together, that is the information I want first.

The worst case is `Assert.False(sow.IsEditing || litter.IsEditing)` after the first CancelEdit. Suppose the owner leaves its edit but the child does not: `sow.IsEditing` is False, `litter.IsEditing` is True, the expression is True, and the output says False was expected and True was found. With the values swapped, the output is exactly the same. These are two different faults, one probably in how the cancel is passed on to the child and the other in the owner's own state, and even the line number cannot separate them.

I want each object checked by itself, with a message made of the property, the object, the expected value, the step and the actual value. In the example above, the owner check passes and the child check fails with "IsEditing of the child should be False after CancelEdit, but it is True." If the owner is the one left open, the same sentence names the owner. The condition being enforced is unchanged: both must be False, just as the negated `||` demands.

A small helper taking the expected value, the actual value and three pieces of text covers IsEditing, IsRecordable and IsModifying alike, and a second one on top of it runs the IsEditing check for the owner and then the child. I could write a literal message into every assertion, but the sentences would soon drift apart. I could also have the message dump every state property of both objects. I decide against that because the message is built before the assertion runs, so a passing check would read properties the test has no interest in at that point, and a getter that throws would then break an unrelated step. The helper only formats values the check already has.

Checking the pair also closes a gap. After the first BeginEdit only the child's IsEditing is looked at, and the last assertion of the test again looks only at the child. An owner that forgets its own state while steering the child correctly would get past both. Asking about both objects at those two points keeps the child check as it is and adds the owner. I expect the owner to satisfy this, since the test already requires it not to be editing after the first CancelEdit.

The second edit deserves the same care. Today nothing confirms that the second BeginEdit really puts the two objects back into an edit; the test goes straight on to set `litter.Count` to 11 and read `IsRecordable`. If the child failed to enter the edit again, the failure would show up, if at all, as a wrong `IsRecordable`, which points at the wrong mechanism. Checking the pair straight after BeginEdit reports that fault where it happens.

EndEdit has a similar problem. The test calls EndEdit, then CancelEdit, then expects the count to be 11. If EndEdit left the child's edit open, the CancelEdit would probably put back 10, and the reader would see 11 expected and 10 found with no hint that EndEdit was the cause. Checking both objects between the two calls makes that failure read as IsEditing being True after EndEdit. The check after the CancelEdit stays too, because a CancelEdit with no edit in progress must not start one either.

In the refresh test, the list of raised names is examined only once while notices are disabled, after both the `Name` setter and Refresh have run. If the list holds just "Name", either of them could have put it there. Looking at the list right after the setter and again after Refresh separates the two: a notice leaking from the setter fails with "No notice should be raised by setting Name while notices are disabled, but there were 1: Name." The list only grows, so whenever the later check passes, the earlier one passes as well.

One edge case shapes that message. A PropertyChanged notice may carry a null or empty property name to mean all properties, and joining such names gives an empty text. Printing the count in front of the names keeps the message truthful, since it then says there was 1 even with no readable name behind it.

The `Contains` and `DoesNotContain` assertions at the end can stay as they are, because they already state the name they look for and xunit shows the collection along with it. No new import is needed: `List<string>` is already in use here, and `string.Format` and `string.Join` belong to the string type. To prove the messages, it is enough to flip an expected value locally for a moment and read the output; a permanent test of the helpers would be more machinery than they deserve.

@@ -39,6 +39,39 @@
             }
         }
 
+        /// <summary>
+        /// Checks IsEditing on the owner and the child one by one, so that a failure names the
+        /// object that is in the wrong state and the step that left it there.
+        /// </summary>
+        private static void AssertEditing(bool expected, Item owner, Item child, string step)
+        {
+            AssertState(expected, owner.IsEditing, "owner", "IsEditing", step);
+            AssertState(expected, child.IsEditing, "child", "IsEditing", step);
+        }
+
+        /// <summary>
+        /// Checks one state property and puts its name, the object and the step in the message.
+        /// </summary>
+        private static void AssertState(bool expected, bool actual, string target, string property, string step)
+        {
+            string message = string.Format(
+                "{0} of the {1} should be {2} {3}, but it is {4}.",
+                property, target, expected, step, actual);
+            Assert.True(expected == actual, message);
+        }
+
+        /// <summary>
+        /// Checks that no notice was raised. The message gives the count as well as the names,
+        /// because a notice for all properties can come without a name.
+        /// </summary>
+        private static void AssertNoneRaised(List<string> raised, string step)
+        {
+            string message = string.Format(
+                "No notice should be raised {0}, but there were {1}: {2}.",
+                step, raised.Count, string.Join(", ", raised));
+            Assert.True(raised.Count == 0, message);
+        }
+
         [Fact]
         public void CancelPutsBackTheValuesOfTheObjectAndItsChildrenAndEndKeepsThem()
         {
@@ -49,26 +82,32 @@
             Assert.Same(litter, sow.GetChildren("Litter"));
 
             sow.BeginEdit();
-            Assert.True(litter.IsEditing);
+            AssertEditing(true, sow, litter, "after the first BeginEdit");
             // With nothing changed yet, the owner is not recordable. After the child's change in
             // the second edit, it is.
-            Assert.False(sow.IsRecordable);
+            AssertState(false, sow.IsRecordable, "owner", "IsRecordable", "before any change");
             sow.Name = "S2";
             litter.Count = 12;
-            Assert.True(sow.IsModifying);
+            AssertState(true, sow.IsModifying, "owner", "IsModifying", "after both objects changed");
             sow.CancelEdit();
             Assert.Equal("S1", sow.Name);
             Assert.Equal(10, litter.Count);
-            Assert.False(sow.IsEditing || litter.IsEditing);
+            AssertEditing(false, sow, litter, "after CancelEdit");
 
             sow.BeginEdit();
+            // Both objects have to enter the second edit as well, or the change below is not
+            // covered by it.
+            AssertEditing(true, sow, litter, "after the second BeginEdit");
             litter.Count = 11;
-            Assert.True(sow.IsRecordable);
+            AssertState(true, sow.IsRecordable, "owner", "IsRecordable", "after the child's Count changed");
             sow.EndEdit();
+            // Checked before the CancelEdit too, so that an edit left open by EndEdit is reported
+            // here and not as a wrong Count below.
+            AssertEditing(false, sow, litter, "after EndEdit");
             // A CancelEdit after EndEdit does not undo anything: the child keeps 11.
             sow.CancelEdit();
             Assert.Equal(11, litter.Count);
-            Assert.False(litter.IsEditing);
+            AssertEditing(false, sow, litter, "after the CancelEdit that follows EndEdit");
         }
 
         [Fact]
@@ -79,10 +118,12 @@
             item.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
             item.DisableRaisePropertyChanged();
             item.Name = "x";
+            // Checked before Refresh too, so that a notice from the setter is not blamed on it.
+            AssertNoneRaised(raised, "by setting Name while notices are disabled");
             // While notices are disabled, Refresh raises nothing, even after Name changed. Once
             // they are enabled, it raises Name and Count.
             item.Refresh();
-            Assert.Empty(raised);
+            AssertNoneRaised(raised, "by Refresh while notices are disabled");
             item.EnableRaisePropertyChanged();
             item.Refresh();
             Assert.Contains("Name", raised);
